The refusal theory only proves that a client takes its first host packet of each kind and then rejects a faulty one. Nothing shows that a valid, newer packet after the first is still accepted. Each message kind needs that positive case, so the refusals are known to come from the faults themselves.

AClientRefusesForeignStaleOversizedAndRelayedPackets resets the client view with Fresh. It delivers a valid packet with sequence 5 and asserts that it applied. Then it delivers a faulty packet, with sequence 6 or 4 for the stale case, and asserts that it did not apply. A client that accepted one packet per kind and dropped everything after it would pass every row. So would one that wrongly compared sequences with greater-or-equal instead of greater. For "state", packet 5 sets RemoteRound to 5, and a foreign packet 6 leaves it at 5, so the test passes. A valid packet 6 is never tried, so nobody knows whether it would move RemoteRound to 6.

I want a theory over all five kinds, state, company, loot, hazard and status. It sends sequence 5 and then sequence 6 with the run's own key, over the real link and at normal size. It then asserts that Applied(owner, kind, 6) holds. Packet already tags each message with a mark derived from its sequence, and Applied already reads that mark back, so nothing new is needed to build or check packets. Status has no sequence of its own, but its two packets carry different Player marks (4005 and 4006), so the second should still show up in Meta.Remote. That is probably keyed per player and still has to hold for the case to pass. For status the host user must be signed in, the same as in the refusal theory.

Both tests need the connected client and the server connection that shares its connection id. I am moving that lookup and its comment into one helper that returns the pair, and the refusal theory uses it unchanged in behaviour. Repeating the three lines would let the two copies drift apart.

The new case pins down the intended order. Sequence 5 must apply first, then 6 must also apply. Under the present lines no assertion covers 6 on a good path. Under the new lines a client that ignores later packets fails every row of the new theory, while the existing refusal rows keep their exact assertions.

@@ -229,10 +229,7 @@
         var local = kind == "status" ? SignIn(Host) : null;
         try
         {
-            var client = NetworkClient.allClients.First(c => c.isConnected);
-            // The server connection that shares the connected client's id is the link that
-            // delivers packets to it.
-            var link = NetworkServer.connections.First(c => c.connectionId == client.connection.connectionId);
+            var (client, link) = Connected();
             Fresh(owner);
             AsClient(() =>
             {
@@ -255,4 +252,34 @@
         }
         finally { Game.End(); if (local != null) SignOut(local); }
     }
+
+    static (NetworkClient, NetworkConnection) Connected()
+    {
+        var client = NetworkClient.allClients.First(c => c.isConnected);
+        // The server connection that shares the connected client's id is the link that
+        // delivers packets to it.
+        return (client, NetworkServer.connections.First(c => c.connectionId == client.connection.connectionId));
+    }
+
+    [Theory]
+    [InlineData("state")] [InlineData("company")] [InlineData("loot")] [InlineData("hazard")] [InlineData("status")]
+    public void AClientAcceptsEachNewerPacketFromTheHost(string kind)
+    {
+        var owner = Game.Arena(1);
+        var local = kind == "status" ? SignIn(Host) : null;
+        try
+        {
+            var (_, link) = Connected();
+            Fresh(owner);
+            AsClient(() =>
+            {
+                // Sequence 6 follows the accepted 5 with the run's own key, so it must apply too.
+                // Otherwise the refusals above could come from a client that takes one packet only.
+                link.Deliver(Id(kind), Packet(owner, kind, 5, owner.RunKey, false));
+                link.Deliver(Id(kind), Packet(owner, kind, 6, owner.RunKey, false));
+                Assert.True(Applied(owner, kind, 6));
+            });
+        }
+        finally { Game.End(); if (local != null) SignOut(local); }
+    }
 }
